Search and GetList on the cost type data access class are meant to answer the same question, one as typed models and one as a DataTable, yet each carries its own full copy of the filter conditions. A comment even warns that a change to one must be mirrored in the other. The column list is also spelled out separately for every query. If the copies drift, the same arguments return different rows or columns. We want one definition of the filters and one of the selected columns, with signatures, generated SQL, parameters, paging and results unchanged.

GetList builds a SELECT over tdTraMS_Common_CostType, appends one condition per argument that is set, collects the matching SqlParameter objects, and sends both through DoPageInfo and ExecuteDataTable. Its opening comment says plainly that this repeats Search's filter logic condition for condition and that a change to one filter must be mirrored there. That comment is the problem in its own words: the rule that the two methods agree exists only as an instruction to whoever comes next.

The cause is that the only intended difference between the two methods sits at the very end. Search turns its DataTable into an array of T through DataTableToArray, while GetList returns the table as it is. Everything before the paging step is the same job, but it is written out in full in both bodies, so a new filter or a changed comparison has to be made twice and nothing complains when one side is forgotten. The failure would be quiet: a grid fed by one method and a lookup fed by the other would disagree for identical arguments.

The column list has the same weakness on a smaller scale. The ten columns appear in Search, in GetList and again in GetListOrderNum. The mapping to Model.Common.CostType probably expects a fixed set of columns, so a column added to one query and not the others would make the tables differ depending on which method produced them. I want that list to stand once, next to the insert and update statements where someone changing the table's columns already has to look.

My plan is a private static method, BuildFilterSql, which takes the twelve filter arguments, returns the StringBuilder holding the unpaged SELECT, and hands the parameter array back through an out argument. The conditions themselves stay exactly as Search has them, with their explanatory comments, and become the body of that method. Search and GetList each shrink to a call to it followed by paging and execution. A private selectsql string holds the columns and the FROM part for both the filtered query and the ordered one.

The obvious alternative is to have Search call GetList and map the result, which would need no new method at all. I decide against it because of a detail in the paging step: Search passes strSql.ToString() to DoPageInfo, while GetList passes the StringBuilder itself and so relies on a different overload. The two overloads probably do the same thing, but that still has to be checked in the helper, and routing Search through GetList would switch its overload as a side effect. Returning a StringBuilder from the builder lets each method keep the call it makes today.

I also consider a filter object that bundles the twelve arguments. It would read better at the call, but Search and GetList would still have to keep their long signatures for existing callers, so the object would only be filled in and unpacked again inside this class. A plain positional call is less to maintain. The risk with positional arguments is swapping neighbours of the same type, since ProjType, Mulit, OrderNum and del_sign are all nullable ints. I keep the argument order of the builder identical to that of both public methods so the calls can be compared by eye.

The SQL text should come out character for character as it does now, because DoPageInfo receives that text and may work on it. The shared string therefore ends with one space after the table name. The builder starts from it and appends "where 1=1 ", which gives the same single space before where. GetListOrderNum currently has two spaces between the table name and order by, so there I append " order by OrderNum " with its leading space and the text is again unchanged.

Take GetList with ProjType 2, del_sign 0, both search flags false and everything else null. Under the present lines the text after the table name is where 1=1 followed by AND [ProjType] = @ProjType and AND [del_sign] = @del_sign, and the array holds two Int parameters with the values 2 and 0, in that order. Under the new lines GetList gets the same text and the same two parameters back from BuildFilterSql, then pages and runs them as before. Search with these arguments goes through the same method, so its text and parameters are the same by construction.

The second case worth walking through is the one with no parameter behind a condition. With IsSearchupdate_person true and update_person given as two spaces, GetList today appends AND [update_person] is null and adds nothing to the list, so with no other filters the array is empty. The new path yields the same text and an empty array. This matters because GetModelPara stores blank names as DBNull.Value, so a blank search term has to find those rows. The comment there that credits Search with relying on this rule should name the builder instead, since that is where the test now lives.

With no filters at all, the array is empty and the query is the bare SELECT with where 1=1, which returns the whole table subject to paging. That remains true, and I keep the remark in GetList because it is easy to be surprised by it. In particular, nothing is filtered on del_sign unless the caller asks, and this work is not the place to alter that.

Ownership of the parameters deserves a thought, because a SqlParameter instance cannot belong to two commands' collections at once. Today each call makes fresh parameters and passes one array to both DoPageInfo and ExecuteDataTable. The builder also makes a new list and a new array on each call, so nothing is shared between calls, and the pattern of one array for both steps is kept. Making the method static is fine, as it touches only its arguments and the static select text.

Nothing changes for callers. The signatures of Search, GetList and GetListOrderNum stay as they are, including the generic constraint on Search, and both additions are private, so the interface the class implements needs nothing new. The comments need attention, though. The description at the top of the file says that Search and GetList build the same SELECT, and it should now say where that SELECT comes from. The warning about mirroring changes goes away because there is nothing left to mirror.

For tests, the useful thing to pin down is agreement between the two methods. Against a small table I would run Search and GetList with the same arguments and compare the keys and their order, once with no filters, once with each filter alone, and once with several together. The two flagged fields need three cases each: flag off with a value supplied, flag on with a value, and flag on with null or blank. TypeName should be tried with and without a percent sign, because the LIKE value is used as given.

I would also check that GetListOrderNum still returns all ten columns in OrderNum order, since it now shares its column list with the filtered queries. Beyond that, a page size smaller than the result set is worth running through both methods, because they reach DoPageInfo through different overloads and that difference is deliberately left in place. If someone later confirms that the overloads behave alike, the two calls can be made the same, but that is a separate decision.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the tdTraMS_Common_CostType table through a SQL helper chosen per
  * branch by customerToken, and maps between those rows and Model.Common.CostType. Inserts and
  * updates share one parameter builder, GetModelPara, whose array positions match the @-names in
- * insertsql and updatesql. Search and GetList build the same filtered SELECT, pass it through the
- * helper's DoPageInfo for paging, and run the result with the same parameters. Search then turns
+ * insertsql and updatesql. Search and GetList take their filtered SELECT from BuildFilterSql, pass
+ * it through the helper's DoPageInfo for paging, and run the result with the parameters that came
+ * with it. Search then turns
  * the DataTable into typed models, while GetList returns the table. GetListOrderNum pages the
  * whole table by OrderNum, and UpdateOrderNum renumbers it from a list's order.
  */
@@ -31,6 +32,10 @@
         /// update语句
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_Common_CostType] set [ProjType]=@ProjType,[TypeName]=@TypeName,[Mulit]=@Mulit,[OrderNum]=@OrderNum,[creator]=@creator,[add_time]=@add_time,[update_time]=@update_time,[update_person]=@update_person,[del_sign]=@del_sign where [TypeID]=@TypeID";
+        /// <summary>
+        /// select语句，不含查询条件和排序
+        /// </summary>
+        private static readonly string selectsql = "select [TypeID],[ProjType],[TypeName],[Mulit],[OrderNum],[creator],[add_time],[update_time],[update_person],[del_sign] FROM tdTraMS_Common_CostType ";
         /// <summary>
         /// 将数据对象转换为参数
         /// </summary>
@@ -69,8 +74,8 @@
             else
                 parameters[7].Value = model.update_time;
             // Empty or whitespace-only names are stored as NULL, so "  " and "" both become NULL.
-            // Search relies on the same rule when it turns a blank update_person into an "is null"
-            // test. The creator field gets no such treatment and is passed as given.
+            // BuildFilterSql relies on the same rule when it turns a blank update_person into an
+            // "is null" test. The creator field gets no such treatment and is passed as given.
             if (string.IsNullOrWhiteSpace(model.update_person))
                 parameters[8].Value = DBNull.Value;
             else
@@ -161,14 +166,32 @@
         /// <returns></returns>
         public T[] Search<T>(string customerToken, Guid? TypeID, int? ProjType, string TypeName, int? Mulit, int? OrderNum, string creator, DateTime? add_time, bool IsSearchupdate_time, DateTime? update_time, bool IsSearchupdate_person, string update_person, int? del_sign, PageInfo pageInfo) where T : Model.Common.CostType, new()
         {
+            SqlParameter[] parameters;
+            StringBuilder strSql = BuildFilterSql(TypeID, ProjType, TypeName, Mulit, OrderNum, creator, add_time, IsSearchupdate_time, update_time, IsSearchupdate_person, update_person, del_sign, out parameters);
+            // DoPageInfo returns the SQL actually executed, built from the filter query and
+            // pageInfo. Whatever it does to pageInfo happens before the query runs.
+            string realSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(strSql.ToString(), parameters, pageInfo);
+            // A second helper is obtained for the same customerToken, so the query runs against
+            // the same branch as the paging step.
+            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(realSql, parameters, CommandType.Text);
+            // T must derive from the CostType model and have a parameterless constructor, which
+            // lets the model's DataTableToArray create one T per row.
+            return Model.Common.CostType.DataTableToArray<T>(dt);
+        }
+
+        /// <summary>费用项类型 拼接Search与GetList共用的查询语句
+        /// </summary>
+        /// <param name="parameters">查询语句对应的参数</param>
+        /// <returns>未分页的查询语句</returns>
+        private static StringBuilder BuildFilterSql(Guid? TypeID, int? ProjType, string TypeName, int? Mulit, int? OrderNum, string creator, DateTime? add_time, bool IsSearchupdate_time, DateTime? update_time, bool IsSearchupdate_person, string update_person, int? del_sign, out SqlParameter[] parameters)
+        {
             // Each filter below is applied only when its argument is set. A null nullable value or
-            // a blank string means "no condition", so passing nothing returns every row, subject
-            // to paging.
-            StringBuilder strSql = new StringBuilder();
+            // a blank string means "no condition", so passing nothing selects every row.
+            StringBuilder strSql = new StringBuilder(selectsql);
             List<SqlParameter> listParameter = new List<SqlParameter>();
             // "where 1=1" lets every optional condition be appended uniformly with a leading AND,
             // whichever filters happen to be present.
-            strSql.Append("select [TypeID],[ProjType],[TypeName],[Mulit],[OrderNum],[creator],[add_time],[update_time],[update_person],[del_sign] FROM tdTraMS_Common_CostType where 1=1 ");
+            strSql.Append("where 1=1 ");
             if (TypeID != null)
             {
                 strSql.Append(" AND [TypeID] = @TypeID ");
@@ -242,18 +265,10 @@
                 strSql.Append(" AND [del_sign] = @del_sign ");
                 SqlParameter parameter = new SqlParameter("@del_sign", SqlDbType.Int, 4); parameter.Value = del_sign; listParameter.Add(parameter);
             }
-            // This one array goes to both DoPageInfo and ExecuteDataTable, because the paged SQL
-            // still refers to the @-names collected above.
-            SqlParameter[] parameters = listParameter.ToArray();
-            // DoPageInfo returns the SQL actually executed, built from the filter query and
-            // pageInfo. Whatever it does to pageInfo happens before the query runs.
-            string realSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(strSql.ToString(), parameters, pageInfo);
-            // A second helper is obtained for the same customerToken, so the query runs against
-            // the same branch as the paging step.
-            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(realSql, parameters, CommandType.Text);
-            // T must derive from the CostType model and have a parameterless constructor, which
-            // lets the model's DataTableToArray create one T per row.
-            return Model.Common.CostType.DataTableToArray<T>(dt);
+            // Callers pass this one array to both DoPageInfo and ExecuteDataTable, because the
+            // paged SQL still refers to the @-names collected above.
+            parameters = listParameter.ToArray();
+            return strSql;
         }
 
         /// <summary>费用项类型 根据条件求List
@@ -264,79 +279,11 @@
             Guid? TypeID, int? ProjType, string TypeName, int? Mulit, int? OrderNum, string creator, DateTime? add_time, bool IsSearchupdate_time, DateTime? update_time, bool IsSearchupdate_person, string update_person, int? del_sign
             , PageInfo pageInfo)
         {
-            // This repeats Search's filter logic condition for condition, so a change to one
-            // filter must be mirrored there. The difference is that it returns the raw DataTable
-            // instead of typed models.
-            StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> listParameter = new List<SqlParameter>();
-            // The column list matches Search's, so callers can map this table the same way.
-            strSql.Append("select [TypeID],[ProjType],[TypeName],[Mulit],[OrderNum],[creator],[add_time],[update_time],[update_person],[del_sign] FROM tdTraMS_Common_CostType where 1=1 ");
-            if (TypeID != null)
-            {
-                strSql.Append(" AND [TypeID] = @TypeID ");
-                SqlParameter parameter = new SqlParameter("@TypeID", SqlDbType.UniqueIdentifier, 16); parameter.Value = TypeID; listParameter.Add(parameter);
-            }
-            if (ProjType != null)
-            {
-                strSql.Append(" AND [ProjType] = @ProjType ");
-                SqlParameter parameter = new SqlParameter("@ProjType", SqlDbType.Int, 4); parameter.Value = ProjType; listParameter.Add(parameter);
-            }
-            // As in Search, the LIKE value is used without added wildcards, and blank input is
-            // skipped.
-            if (!string.IsNullOrWhiteSpace(TypeName))
-            {
-                strSql.Append(" AND [TypeName] like @TypeName ");
-                SqlParameter parameter = new SqlParameter("@TypeName", SqlDbType.VarChar, 32); parameter.Value = TypeName; listParameter.Add(parameter);
-            }
-            if (Mulit != null)
-            {
-                strSql.Append(" AND [Mulit] = @Mulit ");
-                SqlParameter parameter = new SqlParameter("@Mulit", SqlDbType.Int, 4); parameter.Value = Mulit; listParameter.Add(parameter);
-            }
-            if (OrderNum != null)
-            {
-                strSql.Append(" AND [OrderNum] = @OrderNum ");
-                SqlParameter parameter = new SqlParameter("@OrderNum", SqlDbType.Int, 4); parameter.Value = OrderNum; listParameter.Add(parameter);
-            }
-            if (!string.IsNullOrWhiteSpace(creator))
-            {
-                strSql.Append(" AND [creator] like @creator ");
-                SqlParameter parameter = new SqlParameter("@creator", SqlDbType.VarChar, 32); parameter.Value = creator; listParameter.Add(parameter);
-            }
-            if (add_time != null)
-            {
-                strSql.Append(" AND [add_time] = @add_time ");
-                SqlParameter parameter = new SqlParameter("@add_time", SqlDbType.DateTime); parameter.Value = add_time; listParameter.Add(parameter);
-            }
-            // The update_time and update_person flags follow the same three-way rule as in Search.
-            if (IsSearchupdate_time)
-            {
-                if (update_time != null)
-                {
-                    strSql.Append(" AND [update_time] = @update_time ");
-                    SqlParameter parameter = new SqlParameter("@update_time", SqlDbType.DateTime); parameter.Value = update_time; listParameter.Add(parameter);
-                }
-                else
-                    strSql.Append(" AND [update_time] is null ");
-            }
-            if (IsSearchupdate_person)
-            {
-                if (string.IsNullOrWhiteSpace(update_person))
-                    strSql.Append(" AND [update_person] is null ");
-                else
-                {
-                    strSql.Append(" AND [update_person] like @update_person ");
-                    SqlParameter parameter = new SqlParameter("@update_person", SqlDbType.VarChar, 32); parameter.Value = update_person; listParameter.Add(parameter);
-                }
-            }
-            if (del_sign != null)
-            {
-                strSql.Append(" AND [del_sign] = @del_sign ");
-                SqlParameter parameter = new SqlParameter("@del_sign", SqlDbType.Int, 4); parameter.Value = del_sign; listParameter.Add(parameter);
-            }
-            // Parameters are collected only for non-null filters. With no filters the array is
-            // empty and the base query returns the whole table, subject to paging.
-            SqlParameter[] parameters = listParameter.ToArray();
+            // The filters and columns are the ones Search uses, from the same builder. The
+            // difference is that this returns the raw DataTable instead of typed models. With no
+            // filters the array is empty and the whole table is returned, subject to paging.
+            SqlParameter[] parameters;
+            StringBuilder strSql = BuildFilterSql(TypeID, ProjType, TypeName, Mulit, OrderNum, creator, add_time, IsSearchupdate_time, update_time, IsSearchupdate_person, update_person, del_sign, out parameters);
             
             // This call passes the StringBuilder itself, where Search passes strSql.ToString(). It
             // therefore depends on a DoPageInfo overload that accepts a StringBuilder.
@@ -372,7 +319,7 @@
             List<SqlParameter> listParameter = new List<SqlParameter>();
             // There is no WHERE clause, so every row is selected regardless of del_sign. The ORDER
             // BY on OrderNum is part of the text handed to DoPageInfo.
-            strSql.Append("select [TypeID],[ProjType],[TypeName],[Mulit],[OrderNum],[creator],[add_time],[update_time],[update_person],[del_sign] FROM tdTraMS_Common_CostType  order by OrderNum ");
+            strSql.Append(selectsql).Append(" order by OrderNum ");
             // The list is always empty here, but an array is still built because DoPageInfo and
             // ExecuteDataTable take a parameter array.
             SqlParameter[] parameters = listParameter.ToArray();
